While a spread order is working, the aggregator only answers with nothing until every child order is completely filled. Code holding one cannot tell a spread that is nearly done from one where no leg has traded, nor which leg is holding it back. Please let callers ask, at any time, which child orders are still outstanding and by how much, including any that have filled too much, and how far along the spread is overall as a share from 0 to 1. When the aggregate trade is produced, and its contents, must stay as they are.

CreateAggregateTrade walks the registered children and returns null as soon as it meets one whose QuantityToFill differs from the total volume its tracker reports. That is the right rule for deciding when the parent can be booked, but null is all a caller gets. The information that led to it, namely which child failed the comparison and by how much, is at hand inside the loop and then thrown away. A caller holding the aggregator has no other way to ask, because the child table is private.

The connector that uses this class creates an aggregator per parent order, registers children on it and keeps a list of such aggregators, so there is already a long-lived object to put the question to. What is missing is a read-only answer. I want two: a per-child view of what is left, and one number for the spread as a whole. The first tells someone which leg is stuck; the second is enough for a simple progress display.

Take two children with quantities 10 and 5, where the first has filled 10 and the second 2. Today the comparison passes for the first and fails for the second, since 5 is not 2, and the result is null. It would be the same null if neither had traded. With the new methods CreateAggregateTrade still returns null, but GetRemainingQuantities holds one entry, the second order with 3 left, and GetFilledShare gives 0.4. The share is that of the least filled child, because an aggregate trade needs every leg. An average would give 0.7 and make the spread look further along than its slowest leg allows.

Overfills need a deliberate choice. The present test is for inequality, not for being short, so a child with quantity 5 and a tracked volume of 6 also blocks the aggregate trade. If the remaining view listed only children that are short, it would come back empty while the trade never appears, which is the most confusing outcome possible. I therefore list every child that fails the same equality test, and an overfilled one appears with a negative quantity, here -1. The share is capped at 1 per child, so it can reach 1 in that situation; the comment on the remaining quantities says how the overfill shows up there.

To keep the two views from drifting apart, the test moves into one small helper, IsFilled, which both the loop and the new method call. It compares the same two values for equality and the loop negates it, so the moment at which null stops being returned does not move. The sentence explaining what fully filled means goes with the comparison, and the comment in the loop shrinks to the part that still belongs there.

I considered returning partial aggregate trades instead, which would also reveal progress. That changes what a trade from this class means: the returned Volume is the parent's whole QuantityToFill, and consumers probably rely on that. It would also need a way to price legs that have filled unevenly. A query leaves all of that alone, and nobody who ignores it sees any difference.

Division needs some care. A child with zero quantity and zero volume counts as filled under the existing equality, so its share is 1 before any division happens. Zero quantity with some volume is not filled, and the helper returns 0 rather than dividing by zero. With no children registered the share is 0, since nothing has been filled. Both methods take the lock on the child table, as the header comment promises for every read, and the dictionary is built in full before the lock is released, so callers get a snapshot and never a live view.

Tests should pin the 10 and 5 example, including that the result is still null there, then the completed case, where the remaining quantities are empty and the share is 1. An overfilled child should appear with -1 while the trade stays null. An aggregator with no children should give 0 and an empty dictionary, and a zero-quantity child should not throw.

@@ -1,7 +1,8 @@
 /*
  * Combines the fills of several child orders into one synthetic trade for a parent order, priced
  * from the legs of a spread. Register children with AddOrder and the parent with SetOrder, and set
- * context before calling CreateAggregateTrade. Reads and writes of the child table lock on that
+ * context before calling CreateAggregateTrade. Until the trade is ready, GetRemainingQuantities
+ * and GetFilledShare report how far the children have got. Reads and writes of the child table lock on that
  * dictionary.
  */
 using System;
@@ -36,6 +37,29 @@
 		}
 	}
 
+	// Lists the children that still hold back the aggregate trade, with the quantity each one has
+	// left to fill. An overfilled child is listed with a negative quantity.
+	public Dictionary<Order, decimal> GetRemainingQuantities()
+	{
+		lock (_childOrders)
+		{
+			return _childOrders
+				.Where(c => !IsFilled(c.Key, c.Value))
+				.ToDictionary(
+					c => c.Key,
+					c => Convert.ToDecimal(c.Key.QuantityToFill) - Convert.ToDecimal(c.Value.GetTotalVolume()));
+		}
+	}
+
+	// Returns the filled share of the least filled child, from 0 to 1, or 0 without children.
+	public decimal GetFilledShare()
+	{
+		lock (_childOrders)
+		{
+			return _childOrders.Count == 0 ? 0 : _childOrders.Min(c => GetShare(c.Key, c.Value));
+		}
+	}
+
 	public MyTrade? CreateAggregateTrade(List<MyTrade> executions)
 	{
 		lock (_childOrders)
@@ -48,9 +72,8 @@
 
 			foreach (var c in _childOrders)
 			{
-				// Returns null until every registered child is fully filled, meaning its tracked
-				// volume equals its quantity to fill.
-				if (c.Key.QuantityToFill != c.Value.GetTotalVolume())
+				// Returns null until every registered child is fully filled.
+				if (!IsFilled(c.Key, c.Value))
 					return null;
 			}
 
@@ -84,4 +107,22 @@
 			};
 		}
 	}
+
+	// A child is fully filled when its tracked volume equals its quantity to fill.
+	private static bool IsFilled(Order order, TradeTracker tracker)
+	{
+		return order.QuantityToFill == tracker.GetTotalVolume();
+	}
+
+	private static decimal GetShare(Order order, TradeTracker tracker)
+	{
+		if (IsFilled(order, tracker))
+			return 1;
+
+		decimal quantity = Convert.ToDecimal(order.QuantityToFill);
+		if (quantity == 0)
+			return 0;
+
+		return Math.Min(1m, Convert.ToDecimal(tracker.GetTotalVolume()) / quantity);
+	}
 }
